The world market window loses track of which player's sale is being looked at. Every time it opens, and every time the world trades refresh, it jumps back to the first sale. After a purchase it goes by position alone, so a list that has changed can show another player's sale, or have nothing at that position. The window should stay on the sale that was shown last for as long as it is listed, including after closing and reopening. If that sale is gone, opening and refreshing should show the first sale, and a purchase should show the one now nearest the old position.

The window remembers its selection as one number, selectedPlayerSale, an index into model.Sales. PlayerSaleSelectedHandler sets it with IndexOf when a sale is picked, and UpdateWindow uses it to pick an entry from the itemViews of PlayersDataGroup and pass that to SelectTab. Between those two moments model.Initialize() runs, and it is free to produce a different list. A position taken from the old list is then applied to the new one, with nothing to check that it still means the same sale.

On open, and according to the field's own comment on a trade refresh too, the number goes back to 0. That is safe, since the first entry exists whenever the list is not empty, but it discards what the player was doing. Someone comparing offers on the third tab is thrown to the first tab by a refresh they did not ask for. Closing the window and coming back does the same.

The sold-trade event is the other route. OnOpened subscribes ItemSoldHandler to PlayerTrade.SOLD, and that handler presumably ends in the same rebuild without resetting the number. The old index then goes straight into itemViews. The check above that line only covers an empty list, so a list that is merely shorter gets past it.

Take three sales A, B and C with C shown, so the index is 2. If a purchase makes C disappear, the new list is A and B, and the present lines ask itemViews for entry 2. With one view per sale, that is past the end and probably throws. With the new lines no entry matches C, the last valid index is 1, and 2 is greater than 1, so index 1 is used and B is shown.

Now take B shown at index 1 and a refresh that yields D, A, B. Today the index is 0 by the time the tab is chosen, so D appears. With the new lines the search finds B at index 2 and selects it. If instead a purchase drops A and leaves B and C, today index 1 lands on C, while the search finds B at index 0. This last case is the quiet one: nothing fails, but the player is now reading someone else's offer.

So I need an identity that outlives a rebuild. The obvious candidate is the selected SaleItemVO itself, but the model may well create new items each time it initialises, and then the stored one would never match. I also know that the construction context controller calls Initialize on this same model, so items can be replaced without this class being involved. The item's worldTrade is the better key: it is already what PlayerSaleSelectedHandler hands to GetSaleDetailsFor to look up the details, so the code already treats it as standing for the sale.

I keep that trade in a private field typed as object and compare with object.Equals. That leaves the meaning of equality to the trade type and needs nothing more from it. The limit is clear: if a refresh replaces the trade objects and the type has no value equality, a sale that is still listed will not be recognised and the fallback applies. That has to be checked against the trade data. The result in that case is the first sale, exactly what a refresh gives today, so nothing gets worse.

For the fallback I leave selectedPlayerSale in its present role and let the callers steer it as they already do. Open and refresh set it to 0 beforehand, so a vanished sale leads to the first tab. A purchase leaves it alone, so a vanished sale leads to whatever now sits at that position, or to the last entry if the list is too short. An extra argument on UpdateWindow could say the same thing, but it would touch every caller to repeat what the index already expresses. What changes is that the 0 becomes a fallback instead of an order, and the comments at those spots have to say so.

Timing inside UpdateWindow matters. PLAYER_SALE_SELECTED is emitted by the sales data group, and filling the view through SetupPlayerSales may well select a tab by itself and raise that event. PlayerSaleSelectedHandler would then overwrite both the index and the remembered trade before the real choice is made. I therefore look the sale up straight after model.Initialize(), hold the result in a local, and use that local for the tab. Just before SelectTab I write the index and the trade back, so the state is right whether or not selecting the tab raises the event.

Two odd values need handling. IndexOf gives -1 when the picked item is not in model.Sales, and that could reach the fallback, so a negative index becomes 0. With an empty list the search finds nothing and the result is -1 or 0, but the existing early return comes before any use of it. That return also leaves the remembered trade untouched, so a list that is briefly empty does not forget the choice.

Keeping the trade after closing is intentional, because it is what makes reopening work. It relies on this object being reused between opens, which the present reset on every open suggests. The cost is one reference held while the window is closed. selectedPlayerSale stays protected under the same name, and the event keys are not affected, so whatever raises or listens to them carries on as before.

A test should drive rebuilds with lists under its control. It should pin that the shown sale is followed when it moves, both on a refresh and on a purchase, and that reopening returns to it. With the sale gone, it should expect index 0 after a refresh and the last entry after a purchase from the end of the list. One more case should let filling the view raise a selection of the first sale and check that the earlier choice still wins, since that ordering is the easiest part to break later.

@@ -4,9 +4,10 @@
  * player. While the window is open it also listens to game events for sold trades and refreshed
  * world trades. Both game subscriptions go into disposer on open and are disposed on close, and a
  * fresh CompositeDisposable then replaces it for the next open. UpdateWindow rebuilds the model,
- * pushes the refresh time and player sales to the view, and reselects the tab at
- * selectedPlayerSale, an index into model.Sales shared by the selection, visit and refresh
- * handlers.
+ * pushes the refresh time and player sales to the view, and selects the tab of the sale that was
+ * shown last, which it finds again by its world trade. If that sale is no longer listed, it falls
+ * back to selectedPlayerSale, an index into model.Sales shared by the selection, visit and
+ * refresh handlers.
  */
 namespace Brineria.Game.UI.uGUI.Windows.Trading.World
 {
@@ -25,10 +26,18 @@
     {
         public readonly WorldMarketViewModel model = new WorldMarketViewModel();
         /// <summary>
-        /// Index into model.Sales of the player sale whose details are shown. It is reset to 0 on
-        /// open and on a trade refresh, and set from the view by PlayerSaleSelectedHandler.
+        /// Index into model.Sales of the player sale whose details are shown. It is set from the
+        /// view by PlayerSaleSelectedHandler, and by UpdateWindow once the list is rebuilt. Open
+        /// and a trade refresh reset it to 0 first, which makes the first sale the fallback when
+        /// the sale shown last is gone.
         /// </summary>
         protected int selectedPlayerSale;
+        /// <summary>
+        /// World trade of the player sale shown last, or null before any sale has been shown. It
+        /// identifies the sale across rebuilds of model.Sales, where both the position and the
+        /// item object may change. It is kept on close so that the next open returns to the sale.
+        /// </summary>
+        private object selectedWorldTrade;
 
         protected override void OnInitialize()
         {
@@ -44,7 +53,8 @@
         {
             base.OnOpened();
 
-            // Reset before UpdateWindow so each open selects the first sale's tab.
+            // Reset before UpdateWindow so that an open selects the first sale's tab when the sale
+            // shown last is no longer listed.
             selectedPlayerSale = 0;
 
             disposer.Add(Context.Game.Tie<PlayerTrade, IPackObject>(PlayerTrade.SOLD, ItemSoldHandler));
@@ -70,9 +80,42 @@
             WindowService.PlayerPropertiesHUD.UpdateEnabledElements(HudElements.All);
         }
 
+        /// <summary>
+        /// Returns the index in model.Sales of the sale to show after a rebuild: the sale shown
+        /// last if it is still listed, otherwise the one at selectedPlayerSale, limited to the
+        /// bounds of the list. The result is only usable when model.Sales is not empty.
+        /// </summary>
+        private int FindSaleToSelect()
+        {
+            if (selectedWorldTrade != null)
+            {
+                for (int i = 0; i < model.Sales.Count; i++)
+                {
+                    if (object.Equals(model.Sales[i].worldTrade, selectedWorldTrade))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            // The list may have become shorter than the old position.
+            var lastSale = model.Sales.Count - 1;
+            if (selectedPlayerSale > lastSale)
+            {
+                return lastSale;
+            }
+
+            // IndexOf leaves -1 behind for an item that was not in the list.
+            return selectedPlayerSale < 0 ? 0 : selectedPlayerSale;
+        }
+
         private void UpdateWindow()
         {
             model.Initialize();
+
+            // Looked up before the view is filled, because filling it may raise a selection event
+            // that overwrites the remembered sale.
+            var saleIndex = FindSaleToSelect();
 
             view.SetupTime(model.NextUpdateTime);
             view.SetupPlayerSales(model.Sales);
@@ -84,9 +127,12 @@
                 return;
             }
             
+            selectedPlayerSale = saleIndex;
+            selectedWorldTrade = model.Sales[saleIndex].worldTrade;
+
             // Indexes the view list with a model index, so the group's itemViews must keep the
             // same order as model.Sales.
-            var saleView = view.@_.PlayersDataGroup.itemViews[selectedPlayerSale];
+            var saleView = view.@_.PlayersDataGroup.itemViews[saleIndex];
             view.@_.PlayersDataGroup.tabGroup.SelectTab(saleView);
 
         }
@@ -100,9 +146,11 @@
 
         private void PlayerSaleSelectedHandler(SaleItemVO selectedItem)
         {
-            // Remembers the position so that a later visit or refresh acts on the same sale; the
-            // detail items come from the model's lookup for that trade.
+            // Remembers the position for a later visit, and the trade so that a later rebuild can
+            // find the same sale even if it has moved; the detail items come from the model's
+            // lookup for that trade.
             selectedPlayerSale = model.Sales.IndexOf(selectedItem);
+            selectedWorldTrade = selectedItem.worldTrade;
             var sales = model.GetSaleDetailsFor(selectedItem.worldTrade);
             view.ShowDetails(selectedItem, sales);
         }
@@ -133,8 +181,8 @@
 
         private void TradesUpdatedHandler()
         {
-            // Closes an open not-enough-resources window before the list is rebuilt with the
-            // selection back on the first sale.
+            // Closes an open not-enough-resources window before the list is rebuilt. The selection
+            // stays on the sale shown last, or goes to the first sale if that one is gone.
             if (WindowService.NotEnoughResourcesWindow.IsActive)
             {
                 WindowService.NotEnoughResourcesWindow.Close();
